On a feature card, each row under Needs shows whether the need is met only through a mark that is hidden from assistive technology. A screen reader user hears the need's name and whatever follows it, so a met need and an unmet one can sound identical. Every row should announce whether its need is met, while looking the same as it does today.

Each need row opens with a span holding the result of FeatureText.Mark, and that span carries aria-hidden set to true. Hiding a bare glyph is reasonable when something else says the same thing, but here nothing does. The row does carry data-met, but that is a data attribute and no screen reader announces it. What remains audible is the need's name, an optional note and the trailing cell, and none of these is a dependable statement of whether the need is met.

The trailing cell shows the problem most clearly. Take a need with Met true, no By and no SetUp, and another with Met false and no SetUp. Neither satisfies the provider condition or the set-up condition, so both end in the same dash. With no notes, the first is exposed as its name and a dash, and so is the second, although data-met reads "true" on one and "false" on the other. A met need with no By but with a SetUp is also misleading to the ear, because it offers "Set up" followed by a name and never says the need is already satisfied.

I want the mark itself to carry the meaning, since that is where sighted users read it. Giving the span the img role and an aria-label does that: the label replaces the glyph for assistive technology, and the glyph still draws with the same class. The first need above is then announced as "Met" before its name and the second as "Not met". Simply dropping aria-hidden would leave the wording to however each screen reader pronounces the glyph. Visually hidden text would also work, but it would put extra words into the row's text content, which anything reading that text would pick up. The label comes from need.Met, the same flag behind data-met, so the two cannot disagree. If the mark draws finer distinctions than met and not met, "Not met" is still true of any need whose flag is false.

The span gains one attribute overall, and render tree sequence numbers should follow source order. Squeezing in an unused high number would break that order and make the diffing less predictable, so every later frame in the row moves up by one: the name span starts at 13, the provider link at 19, the set-up link at 23, and the dash sits at 28. The numbers stay distinct across the branches, and the conditions, link targets and visible texts are unchanged.

A test should render one met and one unmet need, both without a provider or set-up suggestion, and check that the marks are labelled "Met" and "Not met" and no longer carry aria-hidden. It is also worth pinning that the label follows need.Met when a met need has a SetUp but no By, since that row still shows the set-up link. Any existing check that finds the mark by its aria-hidden attribute would need adjusting.

@@ -140,21 +140,24 @@
             // Lowered so the attribute reads "true"/"false" rather than .NET's "True"/"False".
             builder.AddAttribute(7, "data-met", need.Met.ToString().ToLowerInvariant());
 
+            // The mark is the only place the row says whether the need is met, so it is exposed
+            // as a labelled image and the label is read out in place of the glyph.
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "font-bold " + FeatureText.MarkClass(need));
-            builder.AddAttribute(10, "aria-hidden", "true");
-            builder.AddContent(11, FeatureText.Mark(need));
+            builder.AddAttribute(10, "role", "img");
+            builder.AddAttribute(11, "aria-label", need.Met ? "Met" : "Not met");
+            builder.AddContent(12, FeatureText.Mark(need));
             builder.CloseElement();
 
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "min-w-0 text-text");
-            builder.AddContent(14, FeatureText.NeedName(need.Need));
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "min-w-0 text-text");
+            builder.AddContent(15, FeatureText.NeedName(need.Need));
             // A null or empty note adds no element at all, not an empty line.
             if (!string.IsNullOrEmpty(need.Note))
             {
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "block text-xs text-text-muted");
-                builder.AddContent(17, need.Note);
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "block text-xs text-text-muted");
+                builder.AddContent(18, need.Note);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -165,26 +168,26 @@
             // up Mail".
             if (need.Met && need.By is { } provider)
             {
-                builder.OpenElement(18, "a");
-                builder.AddAttribute(19, "class", LinkClass);
-                builder.AddAttribute(20, "href", provider.Href);
-                builder.AddContent(21, FeatureText.ByText(need));
+                builder.OpenElement(19, "a");
+                builder.AddAttribute(20, "class", LinkClass);
+                builder.AddAttribute(21, "href", provider.Href);
+                builder.AddContent(22, FeatureText.ByText(need));
                 builder.CloseElement();
             }
             else if (need.SetUp is { } setUp)
             {
-                builder.OpenElement(22, "a");
-                builder.AddAttribute(23, "class", LinkClass);
-                builder.AddAttribute(24, "href", setUp.Href);
+                builder.OpenElement(23, "a");
+                builder.AddAttribute(24, "class", LinkClass);
+                builder.AddAttribute(25, "href", setUp.Href);
                 // Two separate content frames that sit next to each other and read as "Set up "
                 // followed by the name.
-                builder.AddContent(25, "Set up ");
-                builder.AddContent(26, setUp.Name);
+                builder.AddContent(26, "Set up ");
+                builder.AddContent(27, setUp.Name);
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(27, "<span class=\"text-xs text-text-faint\">—</span>");
+                builder.AddMarkupContent(28, "<span class=\"text-xs text-text-faint\">—</span>");
             }
 
             builder.CloseElement();
